A visitor can add, change or remove only one support ticket per call, and each call commits on its own. Someone who has to write several tickets together must loop, and if the third write fails, the first two are already committed and stay that way. Let Post, Put and Delete also accept several tickets at once, so that all of them go through or none do. It should be possible to hand over the result of a ticket query directly, for instance to remove everything it matches. Calls that pass a single ticket must behave as they do today.

The comment at the top of the file states the rule for writes: each one resolves the repository inside its own TransactionContext and commits after the single repository call. Put shows the shape, taking one ISupportTicket and opening a transaction for it. That is fine for one ticket, but the transaction begins and ends inside the method, so these methods give a caller no way to make two writes succeed or fail together.

Take three tickets A, B and C to be removed, where the repository throws on C. Today that is three calls to Delete: A commits, B commits, C rolls back and rethrows, and the caller is left with A and B gone. With the three passed together, the repository is asked to delete A, then B, then C, the exception on C reaches the catch, the one transaction rolls back, and the same exception is rethrown. Commit is never reached, so none of the three deletions is committed.

I considered exposing the transaction so that a caller could wrap a loop of single calls in it. That depends on how TransactionContext behaves when one is opened inside another, which would have to be checked, and it pushes commit and rollback handling onto every caller. Accepting a sequence keeps that handling here. Using the same three names also fits, since the operation is the same and only the number of tickets differs.

The three new overloads differ only in which repository method they call, so writing the transaction block out three more times would be wasteful. One private method, WriteAll, holds the block and takes the repository call as an Action over the repository and the ticket; each overload is then a single line. I leave the single-ticket methods on their own code instead of routing them through WriteAll, because they need nothing new and their behaviour has to stay put.

The argument that needs care is a query. The header says the ticket query comes back unexecuted and runs only when enumerated. If WriteAll enumerated it directly while deleting, the read would still be in progress during the writes, and depending on the provider that could fail or skip rows. Calling ToList before the loop reads the query to its end first. I keep that call inside the try, after the transaction is created, so a query that fails while being read rolls back and rethrows just as a failing write does. Whether the read actually takes part in the transaction probably depends on how the repository and its context are wired, so I promise nothing about that.

Smaller cases follow from the same loop. An empty sequence makes no repository call and commits an empty transaction, so a query that matches nothing is harmless. A null sequence makes ToList throw ArgumentNullException, which goes through the rollback path. Tickets are written in the order given, and a ticket that appears twice is handed to the repository twice; I see no reason to filter duplicates silently.

For existing callers, an argument typed as a ticket still binds to the ISupportTicket parameter, because a ticket is not normally a sequence of tickets. Only a bare null literal would become ambiguous, and that is not a sensible thing to post. Two imports are needed, System for Action and System.Collections.Generic for IEnumerable. The header sentence about committing after the single repository call also has to mention the case of several tickets, or it becomes false.

A test should use a repository double that throws on the third ticket and check that the transaction rolls back, never commits, and lets the original exception out. A second should pass three good tickets and expect three repository calls in order with exactly one commit. A third should pass a lazy sequence that records its own enumeration and check that it is finished before the first write, for each of Post, Put and Delete.

@@ -2,8 +2,11 @@
  * Lets a visitor query, add, change and remove support tickets. The query returns the repository's
  * IQueryable unexecuted, so filters the caller composes run only when it is enumerated. Each write
  * resolves the repository inside its own TransactionContext and commits after the single
- * repository call. On any exception it rolls back and rethrows.
+ * repository call, or after the last one when several tickets are passed. On any exception it
+ * rolls back and rethrows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Telnoren.Domain;
@@ -35,6 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// Adds all the tickets in one transaction, so a failure on any of them undoes the rest.
+        /// </summary>
+        public static void Post(this IVistor actor, IEnumerable<ISupportTicket> items) {
+            WriteAll(items, (repos, item) => repos.Post(item));
+        }
+
         public static void Put(this IVistor actor, ISupportTicket item) {
             using (var tran = ObjectContainer.CreateInstance<TransactionContext>()) {
                 try {
@@ -47,6 +57,13 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Changes all the tickets in one transaction, so a failure on any of them undoes the rest.
+        /// </summary>
+        public static void Put(this IVistor actor, IEnumerable<ISupportTicket> items) {
+            WriteAll(items, (repos, item) => repos.Put(item));
         }
 
         /// <summary>
@@ -66,5 +83,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes all the tickets in one transaction, so a failure on any of them undoes the rest.
+        /// </summary>
+        public static void Delete(this IVistor actor, IEnumerable<ISupportTicket> items) {
+            WriteAll(items, (repos, item) => repos.Delete(item));
+        }
+
+        /// <summary>
+        /// Makes one repository call per ticket, in the given order, and commits after the last.
+        /// ToList reads an unexecuted query to its end before the first write.
+        /// </summary>
+        private static void WriteAll(IEnumerable<ISupportTicket> items, Action<ISupportTicketRepository, ISupportTicket> write) {
+            using (var tran = ObjectContainer.CreateInstance<TransactionContext>()) {
+                try {
+                    var repos = ContextContainer.Current.Resolve<ISupportTicketRepository>();
+                    foreach (var item in items.ToList()) {
+                        write(repos, item);
+                    }
+                    tran.Commit();
+                }
+                catch {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
